While help mode is on, the side menu of the quilting canvas page shows it only through the mouse cursor. On a touch screen, or whenever the pointer is away from the menu, nothing tells the user that the mode is active or which entry switches it. The Help entry should take on the same look as a selected entry for as long as help mode is on, in light and dark themes alike, and lose it when the mode ends. Other entries, the cursors and the existing selected look should stay as they are.

The menu button reacts to help mode in one way at present: a data trigger watches IsHelpButtonClicked on the page's binding context and, when the flag is true, sets the custom cursor to CustomCursorIcon.Help. A cursor exists only where there is a pointer, and it shows only while that pointer rests on a button. Someone working by touch gets no sign from this trigger that the mode is on.

The Help entry is worse off than the rest. It has its own trigger that sets the cursor to CustomCursorIcon.Default, so even with a mouse the entry tied to the mode says nothing about it. That cursor choice looks deliberate and I leave it alone, but it means the entry needs some other mark.

The selected look is the natural mark. Users of this menu already read it as "this one is active", and it is built from theme-aware colour pairs: QuiltLightPrimary and QuiltDarkPrimary for the background, White and LightPrimaryTextColor for the text. A new colour for help mode would need new resources and would teach a second meaning for much the same idea.

The look has to depend on two facts at once: the entry is the Help entry, and the page is in help mode. A DataTrigger takes a single binding, so it can express only one of them. MultiTrigger with two BindingCondition objects says exactly this, and it lets each condition read from its own source: IconParameter from the entry and the flag from CanvasPage. The alternative is to have the view model raise IsSelected on the Help entry. That would mix a page mode into the entry's selection state, and other code probably reads that state to decide which tool is current. Keeping it in the button's triggers leaves that state untouched.

Take the Help entry with IsSelected false in the light theme while IsHelpButtonClicked is true. Under the present lines the selected trigger does not match, so the button keeps whatever colours its style gives it, and its cursor stays Default. Under the new lines both conditions hold, so the background becomes QuiltLightPrimary and the text White. In the dark theme the same entry gets QuiltDarkPrimary and LightPrimaryTextColor. When the flag goes back to false the multi-trigger stops matching and its setters are withdrawn.

Now take any other entry with IsSelected false and the flag true. Its IconParameter is not MenuButtons.Help, so the first condition fails and its colours do not change. It still gets the Help cursor, because that trigger keeps the same path, source and value. With the flag false, the Help entry does not match either, so outside help mode the menu looks as it does today.

The two triggers need the same pair of setters, and I would rather not write the resource names twice, since the two looks could then drift apart. I move their construction into a small method that fills a trigger's setter list, and both triggers call it. It builds fresh setters each time instead of handing one pair to both triggers: CreateThemeBinding takes the setter as an argument, so the resulting value is probably tied to that particular setter, and sharing one would be a needless risk. The cost is a few more resource lookups per button, which should not matter for a side menu. The help-mode binding gets the same treatment, so that the cursor and the highlight cannot end up watching different flags.

Order matters where several triggers touch the same property. I put the new trigger directly after the selected one and ahead of the disabled one, so a disabled Help entry in help mode meets the disabled styling in the same order as a disabled selected entry does now. If the view model happens to mark the Help entry as selected when the mode starts, both triggers match and set the same colours, so the result is the same look either way. Whether it does so still has to be checked, but the change is correct in both cases.

Nothing changes for the rest of the program. The page is registered for routing and as a transient service, and neither its constructor nor the signature of CreateSideMenuButton is affected. The opening comment speaks of data triggers only, so it should be reworded to cover the new kind of trigger and to say what the Help entry does in help mode.

A test should pin down four cases on a button whose page flag can be toggled: the Help entry with the flag off and on, and another entry with the flag off and on. Only the Help entry with the flag on should have the selected background and text. Two more are worth having: turning the flag off should restore the earlier colours, and an entry that matches both triggers should keep the look when only one of them stops matching. Switching the theme while the mode is on should also swap the colour pair.

@@ -2,8 +2,9 @@
  * Builds one side-menu button for the quilting canvas page entirely in code, for use as an item
  * whose binding context is a menu entry. The entry supplies the icon, tooltip, enabled, selected,
  * flyout and icon-parameter values through bindings, while taps go to a command on the canvas
- * grid's binding context. Data triggers then restyle the button and switch its custom cursor as
- * the entry's state and the page's help mode change.
+ * grid's binding context. Triggers then restyle the button and switch its custom cursor as the
+ * entry's state and the page's help mode change. While help mode is on, the Help entry also takes
+ * the selected look, so that the mode can be seen without a mouse cursor.
  */
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -39,20 +40,31 @@
         button.SetBinding(SideMenuButton.UniCodeProperty, new Binding("Icon"));
         button.SetBinding(ToolTipProperties.TextProperty, new Binding("ToolTipText"));
 
-        var selectedBackgroundSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
-        // The selected colours come from light and dark resource pairs, combined by
-        // CreateThemeBinding for the current theme.
-        selectedBackgroundSetter.Value = CreateThemeBinding(selectedBackgroundSetter, FindStaticResource("QuiltLightPrimary"), FindStaticResource("QuiltDarkPrimary"));
-        var selectedTextColorSetter = new Setter { Property = SideMenuButton.TextColorProperty };
-        selectedTextColorSetter.Value = CreateThemeBinding(selectedTextColorSetter, FindStaticResource("White"), FindStaticResource("LightPrimaryTextColor"));
         var selectedTrigger = new DataTrigger(typeof(SideMenuButton))
         {
             Binding = new Binding("IsSelected"),
             Value = true
         };
-        selectedTrigger.Setters.Add(selectedBackgroundSetter);
-        selectedTrigger.Setters.Add(selectedTextColorSetter);
+        AddSelectedLookSetters(selectedTrigger.Setters);
         button.Triggers.Add(selectedTrigger);
+
+        // The Help entry looks selected while help mode is on. Both conditions must hold: the entry
+        // says which button this is, the page says whether the mode is active. The trigger sits
+        // next to the selected one, ahead of the disabled one, so both looks meet the disabled
+        // styling in the same order.
+        var activeHelpTrigger = new MultiTrigger(typeof(SideMenuButton));
+        activeHelpTrigger.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("IconParameter"),
+            Value = MenuButtons.Help
+        });
+        activeHelpTrigger.Conditions.Add(new BindingCondition
+        {
+            Binding = CreateHelpModeBinding(),
+            Value = true
+        });
+        AddSelectedLookSetters(activeHelpTrigger.Setters);
+        button.Triggers.Add(activeHelpTrigger);
 
         var disabledTrigger = new DataTrigger(typeof(SideMenuButton))
         {
@@ -76,7 +88,7 @@
         // button reacts to the same flag.
         var helpModeTrigger = new DataTrigger(typeof(SideMenuButton))
         {
-            Binding = new Binding("BindingContext.IsHelpButtonClicked", source: CanvasPage),
+            Binding = CreateHelpModeBinding(),
             Value = true
         };
         helpModeTrigger.Setters.Add(new Setter { Property = CursorBehavior.CustomCursorProperty, Value = CustomCursorIcon.Help });
@@ -94,4 +106,25 @@
 
         return button;
     }
+
+    // Binds to the page's help mode flag, for every trigger that depends on the mode.
+    private Binding CreateHelpModeBinding()
+    {
+        return new Binding("BindingContext.IsHelpButtonClicked", source: CanvasPage);
+    }
+
+    // Adds the setters of the selected look to a trigger's setter list. Each call creates its own
+    // setters, so no setter is shared between triggers.
+    private void AddSelectedLookSetters(IList<Setter> setters)
+    {
+        // The selected colours come from light and dark resource pairs, combined by
+        // CreateThemeBinding for the current theme.
+        var backgroundSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
+        backgroundSetter.Value = CreateThemeBinding(backgroundSetter, FindStaticResource("QuiltLightPrimary"), FindStaticResource("QuiltDarkPrimary"));
+        setters.Add(backgroundSetter);
+
+        var textColorSetter = new Setter { Property = SideMenuButton.TextColorProperty };
+        textColorSetter.Value = CreateThemeBinding(textColorSetter, FindStaticResource("White"), FindStaticResource("LightPrimaryTextColor"));
+        setters.Add(textColorSetter);
+    }
 }
